On the social screen, typing something that is not a usable number goes wrong in two ways. Joining a room with text, zero, a negative or an oversized number does nothing visible, yet the game is already switched to joining a custom room; being offline switches it too. Binding an inviter sends such input to the server, with text and oversized numbers turned into ID 0. Players should be told the number is invalid, nothing should be sent for it, and the game's mode should change only when a join really goes ahead. Valid numbers and empty boxes must behave as they do now.

Two actions here take a number typed by the player, and they treat bad input differently, neither of them well. JoinRoom parses the text and quietly drops out when the result is not above zero. ConfirmBind parses the text and uses whatever comes out. Both ignore the boolean that int.TryParse returns, so the only sign of failure is the 0 it leaves in id.

In JoinRoom the larger problem is order. GlobalManager.CustomRoomEvent becomes Join and GlobalManager.modeCategory becomes Custom before the text is even parsed, while GlobalManager.roomID is written only just before Connect. A refused attempt therefore leaves a half-made join behind: the event and mode say the player is joining a custom room, and the room number is whatever it was before. Those values are global, so other code probably reads them later; whether any of it always sets them afresh still has to be checked, but this method should not depend on that.

Take "abc" in the room box. Today the two globals are set, id ends up 0, the check on id fails and the method ends with nothing on screen. The player has pressed a button, heard the click and learned nothing. With the new order the parse comes first, the tip "房间号无效！" appears, and neither global is touched. "99999999999" goes the same way, because it does not fit an int and also parses to 0. Even if the input box is limited to digits, zero and oversized numbers can still be typed, so this matters whatever the field settings are.

The offline case has the same flaw. With "12" typed and no network, the present code sets both globals, shows "检查网络后重试！" and returns without storing the room number. I want the reachability check to come before any of the three assignments. Then event, mode and room number are written together, immediately ahead of RangerNet.RangerNetwork.Connect(), and they are still all in place by the time Connect runs, which is the one ordering I must not disturb.

In ConfirmBind, "abc" passes the empty check, becomes 0 and goes out as ApiManager.BindInvitation(0). The server probably refuses it, and then the player reads an error about an ID they never typed. Were the call to report success for some reason, the method would grant 2000 gold for a binding nobody asked for. A typed "-5" is sent as -5 today. Under the new rule both stop before the call with "ID无效！", so no request is made and r never exists for them.

Since both actions need the same rule, that the text must be a whole number above zero, I put it in one small private helper, TryReadPositiveNumber, which combines the TryParse result with the comparison. Writing the condition twice would be shorter by a few lines, but the two methods have already drifted apart on exactly this point, and a single rule stops that from happening again. The helper does not show the tip itself, because the wording differs: one box holds a room number and the other a player ID.

A smaller alternative for JoinRoom would be to keep the id > 0 block, move the assignments inside it and add an else for the tip. That works, but it separates the refusal from the test that causes it and leaves the successful path nested. Early returns match how the empty check in ConfirmBind and the offline check are already written, so I flatten the method instead.

An empty room box keeps returning silently, and an empty ID box keeps its own "ID不能为空！" message; both checks run before the new one. A box holding only spaces is not empty by IsNullOrEmpty, so it reaches the parse and is now reported as invalid. Numbers with surrounding spaces still parse, because I keep the same int.TryParse call, so " 12 " joins room 12 as before.

For callers little moves. The existing tests type a room number such as 1 and click JoinRoom, or type an inviter's ID and click ConfirmBind; those are positive numbers, so they follow the same route to Connect and to BindInvitation. Both public methods keep their names and take no arguments, so button bindings are unaffected. The comments that describe the early assignment and the ID passed on as 0 become false and have to go, and the header should state the new rule.

The tests worth adding pin the refusals. For JoinRoom: with "abc", "0", "-3" and "99999999999", the mode and event keep their earlier values, the tip shows and no connection starts; offline with "12", the same globals also stay put. For ConfirmBind: with "abc" and "0", no bind request leaves and the gold is unchanged. One valid case for each should confirm that the room number is stored before connecting and that the typed ID is the one sent.

@@ -3,6 +3,8 @@
  * joining a custom room by number, and the invitation flow. Binding an inviter grants 2000 gold,
  * the copied invite text promises the same, and claiming rewards pays 2000 gold per counted
  * invitation plus any gems, each followed by a refresh of the player display.
+ * Room numbers and inviter IDs typed by the player must be whole numbers above zero; anything else
+ * is refused with a tip before any global state changes or any request is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,7 @@
     }
     /// <summary>
     /// 加入房间（此处只有选定模式才能加入）
+    /// 房间号无效或没有网络时只提示，不改变当前模式
     /// </summary>
     public void JoinRoom()
     {
@@ -49,28 +52,39 @@
         var roomID = inputField.text;
         if (string.IsNullOrEmpty(roomID))
             return;
-        // These globals are set before the ID is validated, so they change even when no connection
-        // is attempted.
+        int id;
+        if (!TryReadPositiveNumber(roomID, out id))
+        {
+            TipsUtils.DisplayTips("房间号无效！", 1f);
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            TipsUtils.DisplayTips("检查网络后重试！", 1f);
+            return;
+        }
+        // The globals are set together, only once the join is going ahead, and before Connect is
+        // called. A refused attempt leaves all of them as they were.
         GlobalManager.CustomRoomEvent = CustomRoomEvent.Join;
         GlobalManager.modeCategory = ModeCategory.Custom;
-        int id;
-        // Non-numeric input leaves id at 0, which the check below rejects along with negative
-        // numbers.
-        int.TryParse(roomID, out id);
-        if (id > 0)
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                TipsUtils.DisplayTips("检查网络后重试！", 1f);
-                return;
-            }
-            // The room ID is stored in GlobalManager before Connect is called.
-            GlobalManager.roomID = id;
-            RangerNet.RangerNetwork.Connect();
-        }
+        GlobalManager.roomID = id;
+        RangerNet.RangerNetwork.Connect();
     }
 
 
+    /// <summary>
+    /// 读取玩家输入的编号（房间号或玩家ID），必须是大于0的整数
+    /// </summary>
+    private static bool TryReadPositiveNumber(string text, out int number)
+    {
+        // Text that is not a number, or is too large for an int, fails the parse; zero and
+        // negative numbers parse but are never valid here.
+        return int.TryParse(text, out number) && number > 0;
+    }
+
+    /// <summary>
+    /// 绑定邀请人
+    /// </summary>
     public void ConfirmBind()
     {
         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
@@ -80,8 +94,12 @@
             return;
         }
         int id;
-        // A non-numeric ID is passed on as 0.
-        int.TryParse(inputFieldID.text, out id);
+        // An unusable ID is refused here, so the server only receives the number that was typed.
+        if (!TryReadPositiveNumber(inputFieldID.text, out id))
+        {
+            TipsUtils.DisplayTips("ID无效！", 1f);
+            return;
+        }
         var r = ApiManager.BindInvitation(id);
         if (r != null)
         {
